The account id and the user id report a missing value inconsistently. When the stored text is null or empty, the session gives -1. When the text is present but cannot be read as an integer, the same properties give 0, which looks like a real id. A caller that tests for -1 then carries on with an account or user that nobody stored. Any id that cannot be read should come back as -1, both on the session itself and in the user auth it hands out. Ids that parse today, including a stored zero, must keep their values.

AccountId starts from a local set to -1 and calls int.TryParse only when Auth.AccountId is neither null nor empty. The -1 is clearly meant as the answer for "there is no id". The trouble is that the same local is passed as the out argument. TryParse always writes to it, and on failure it writes 0, so the -1 prepared beforehand is lost exactly when the text turns out to be unusable. The result of the call, which would tell the two cases apart, is ignored.

The user id that goes into UserAuth is read by a second copy of the same steps, with the same fault. The comments above both copies say outright that unparseable text gives 0, so the behaviour is known, but the explanation given is what TryParse does to its out value, not a need for 0. I read that as a side effect that was written down rather than a rule that somebody chose. UserAuth also takes its AccountId from the property, so one bad account string shows up in two places.

Some values make it concrete. With Auth.AccountId set to "abc", the guard lets it through, TryParse fails, and the property returns 0; under the new lines it returns -1. The text "3000000000" is a number but does not fit an int, so it also gives 0 now and will give -1. A string of blanks is not empty, so it takes the same path and moves from 0 to -1. With "12" the answer is 12 before and after, and null or "" stays at -1.

I want one private helper, ParseId, that takes the string and returns the parsed number only when TryParse reports success, and -1 otherwise. The smaller fix would be to test the result in each getter and put -1 back on failure. That works, but it leaves two copies of a rule that has to be identical, and the duplication is how the same slip came to sit in both places. With a single helper, AccountId and the UserId of UserAuth cannot drift apart.

The separate check for null or empty can go. TryParse accepts null and returns false for it, as it does for an empty string, so both fall into the same -1 branch without a test of their own. I keep the plain int.TryParse overload that is used now, so whatever text is accepted today is still accepted and yields the same number. Switching to explicit number styles or a fixed culture would be a different change with its own consequences, and nothing here calls for it.

A stored "0" deserves a thought, because it is the one value that used to be indistinguishable from a failure. It parses, so it still returns 0, and from now on a 0 means that the text really was zero. A stored "-1" parses too and looks the same as a missing id. That ambiguity already exists today, and removing it would need a different return type, which the int-typed property does not allow without disturbing callers.

The visible effect is limited to text that is present but unreadable: callers get -1 where they got 0. Code that compares with -1 starts to recognise the case. Code that compares with 0 to detect bad text would stop matching, which I think is unlikely but still has to be checked among the users of AccountId and UserAuth. The comments in both getters describe the old outcome and would become false, so they change as well, and the header comment should state the -1 rule, since that is where a reader first learns how the ids are read.

A test should pin both ids, since they are read from separate strings. For each I would cover null, "", "abc" and "3000000000", all expecting -1, then "12" expecting 12 and "0" expecting 0. For UserAuth it should also assert that its AccountId equals the property's value when the account string is bad. Auth is static, so such a test probably has to set its values beforehand and restore them afterwards.

@@ -1,7 +1,8 @@
 /*
  * Presents the static Auth values through IUserSession. Account and user ids are parsed from
- * Auth's strings on each read, and UserAuth is rebuilt on each get. The methods that set sessions
- * or profile keys do nothing, so the properties with private setters keep their defaults.
+ * Auth's strings on each read, and an id that is missing or cannot be parsed is given as -1.
+ * UserAuth is rebuilt on each get. The methods that set sessions or profile keys do nothing, so
+ * the properties with private setters keep their defaults.
  */
 using System;
 using ZenbeNia.NewApi;
@@ -15,13 +16,8 @@
         public int AccountId { 
             get
             {
-                // Null or empty gives -1. A non-number gives 0, because a failed TryParse sets its
-                // out value to 0. "12" gives 12.
-                var i = -1;
-                if (!string.IsNullOrEmpty(Auth.AccountId))
-                {
-                    int.TryParse(Auth.AccountId, out i);
-                }
+                // Null, empty or a non-number gives -1. "12" gives 12.
+                var i = ParseId(Auth.AccountId);
                  
                 return i;
             }
@@ -40,18 +36,12 @@
                     return null;
                 }
 
-                // The user id follows the same rule as AccountId: -1 when empty, 0 when it cannot
-                // be parsed.
-                var i = -1;
-                if (!string.IsNullOrEmpty(Auth.UserId))
-                {
-                    int.TryParse(Auth.UserId, out i);
-                }
-
+                // The user id follows the same rule as AccountId: -1 when it is empty or cannot be
+                // parsed.
                 return new UserAuth()
                 {
                     KeyIsAdmin = Auth.KeyIsAdmin,
-                    UserId = i,
+                    UserId = ParseId(Auth.UserId),
                     AccountId = AccountId,
                     AccessKey = Auth.AccessKey
                 };
@@ -113,5 +103,21 @@
         public event EventHandler EverythingForgotten;
 
         public event EventHandler SignedOut;
+
+        /// <summary>
+        /// Parses an id that Auth holds as a string. Gives -1 for null, for empty, and for text that
+        /// is not a number or does not fit an int, so 0 is given only when the text itself is zero.
+        /// </summary>
+        private static int ParseId(string value)
+        {
+            int id;
+            if (int.TryParse(value, out id))
+            {
+                return id;
+            }
+
+            // A failed TryParse has set id to 0, which must not be passed on as if it were stored.
+            return -1;
+        }
     }
 }
